When a production line is opened for producing (form type 2), the grid lists every stage, and the only way to learn whether a stage can be produced now is to double-click it and perhaps meet the dependency warning. On a long formula that is trial and error. Let the operator limit the list, from the grid itself, to undated stages whose dependencies are all produced, and switch back. The full list stays the default, the choice survives the reload after a register closes, and row numbers start at 1 whenever the list is shown. Other form types and the double-click warning stay as they are.

The screen already knows what the operator wants to know, but only gives it out one stage at a time. In the double-click handler, each entry of ParantCodeItem is looked up in listprduce, and the first parent found with a null datetimes brings up the warning and returns. Nothing in the grid says beforehand which stages will pass. searchA simply binds the whole of listprduce, ordered by ParantCodeItem.Count.

That order helps a little, because stages without parents come first, but it doesn't answer the question. A stage with one parent may be ready while another with one parent is blocked, and a stage at the top may have been produced long ago. What I want is a narrower list: stages with no date of their own and no loaded parent still lacking one.

The rule for being blocked has to be the same in both places. If the filter had its own version, the two could drift apart, and the grid would offer a stage that the double-click then refuses. So I move the loop into HasUnproducedParent and let the handler and the filter both call it. It keeps the present semantics: first match by CodeItem, a parent missing from listprduce is skipped, and a null datetimes blocks. The outer check on Count > 0 goes away, since looping over an empty collection already yields false.

The message and the return stay in the handler, because the filter must be able to ask the question silently for every stage. The warning text, its caption, its button and its icon are the same as now, and it still appears once however many parents are undated.

Take four loaded stages: code 4 with a date and no parents, code 7 undated with no parents, code 11 undated with parent 4, and code 9 undated with parents 4 and 7. Under the present lines the grid shows 4, 7, 11, 9, and the operator finds out that 9 is blocked by double-clicking it. With the filter on, the grid shows 7 and 11. Code 4 drops out because it already has a date, and 9 drops out because 7 has none.

If stage 7 is then produced and the list reloads with a date on it, the filtered grid shows 11 and 9. That is why the choice lives in a field, onlyReady, that is consulted each time the grid is filled: the operator works through the line and each finished stage opens up the next ones. A filter that dropped back to the full list on every reload would be close to useless here.

The parent lookup must keep using listprduce and not the filtered rows. A produced parent is hidden by the filter, and an undated one may be hidden too if it is itself blocked. If hidden parents were treated as missing they would be skipped, and a blocked stage would look ready. For the same reason I leave listprduce untouched and filter only what goes to the grid. The note at the top of the class says the tab and save handlers read that shared list as well, so shrinking it would reach much further than the display.

I split searchA in two. It still fetches the stages and then calls ShowStages, which filters, counts, orders and binds. Toggling the option calls only ShowStages, so it works from the stages already held and doesn't fetch them again. With onlyReady false the Where lets everything through, so the stages and their order match what the grid gets now.

One detail in ShowStages is deliberate: ItemsSource still receives the result of OrderBy and not a List. WPF wraps a list in a different kind of collection view, one that supports adding and editing rows, and a grid that permits adding rows could then show a blank placeholder row. The loading handler casts each row's item to csListMultiProduc and sets row on it, so a placeholder would end in an exception there. Keeping the same kind of source avoids that question, and the count is taken from the filtered list before it is ordered.

Row numbering depends on the length of the list, so it has to follow the filter. At the moment countrow wraps once it exceeds listprduce.Count. In the example, two filtered rows would get 1 and 2, countrow would become 3, and 3 > 4 is false, so if the grid loaded those rows again they would be numbered 3 and 4. Comparing with shownCount makes 3 > 2 true and the counter returns to 1.

The wrap alone isn't enough, because the list length now changes between one display and the next. If the grid builds only the rows in view, the counter can stop partway, and a shorter list would then begin at an odd number. So ShowStages also sets countrow to 1 before it binds. This applies to the ordinary reload too, which is why the task says numbering starts at 1 whenever the list is shown.

For the control itself I use a checkable entry in the grid's context menu, created in code. A checkbox in the markup would be easier to spot, but it means altering the layout, and this need can be met entirely in the class. If the grid already has a context menu I add to it and don't replace it. WPF flips IsChecked on a checkable MenuItem before it raises Click, so the handler can read the new state directly. The caption goes through Lang.ChangLanguage with a Persian default, as the warning does; I expect an unknown key to fall back to that default, but it still has to be checked, and a translation entry will probably be wanted.

The entry appears only when formType is 2, since other values never open a register from the grid and readiness means nothing there. Both constructors with arguments call AddReadyFilterMenu just before searchA, because one caller passes a literal 2 along with a line id while another passes its own _frmtype to the three-argument form. The parameterless constructor, which is also used, gets no entry. No signature changes.

A test should pin down the rule first: an undated stage with no parents is listed, a dated one is not, a stage with one dated and one undated parent is not, and a stage whose only parent is absent from listprduce is. Next, an empty result should leave an empty grid from which the option can still be switched off; that is worth a try by hand, as the right-click then lands on the grid's background or header. Finally, switching the option on and off should restore all four example stages in the order 4, 7, 11, 9, numbered 1 to 4.

@@ -2,7 +2,9 @@
  * Shows the stages of one production formula on one production line in a grid, opens a production
  * register dialog for a chosen stage, and saves a new line with one use record per stage.
  * Construction loads the stages through searchA, which fills listprduce and mulProduceidPub; the
- * double-click, tab, save and row-numbering handlers all read that shared list. In form type 2 the
+ * double-click, tab and save handlers all read that shared list, while rows are numbered by the
+ * count of stages on display. In form type 2 a context menu entry limits the grid to stages that
+ * can be produced now, the
  * save button is hidden, and double-clicking a stage opens the register only if every dependency
  * found in the list already has a date. The list and grid are reloaded after each register dialog
  * closes. BindingProxy is a Freezable that holds one bindable value.
@@ -62,10 +64,18 @@
         /// </summary>
         int IDLine = 0;
         /// <summary>
-        /// Replaced on each searchA; the grid, the dependency check, saving and row numbering all
-        /// read this list.
+        /// Replaced on each searchA; the grid, the dependency check and saving all read this list.
+        /// It always holds every stage, also while the grid shows only the ready ones.
         /// </summary>
         private List<SharedDLL.fld_ControlClass.fld_Produce.csListMultiProduc> listprduce = new List<SharedDLL.fld_ControlClass.fld_Produce.csListMultiProduc>();
+        /// <summary>
+        /// When true, ShowStages lists only undated stages without an unproduced parent.
+        /// </summary>
+        private bool onlyReady = false;
+        /// <summary>
+        /// Number of stages ShowStages last gave to the grid; row numbering wraps after it.
+        /// </summary>
+        private int shownCount = 0;
         private csLanguageManage Lang = new csLanguageManage();
         #region Constructor
         /// <summary>
@@ -87,6 +97,7 @@
                 btnSave.Visibility = Visibility.Collapsed;
             }
             txtTitleListLine.Text = Title;
+            AddReadyFilterMenu();
             searchA();
         }
         public UcLineProduceSub(int _idMain, string _Title, int _formType,int _IdLine)
@@ -103,6 +114,7 @@
                 btnSave.Visibility = Visibility.Collapsed;
             }
             txtTitleListLine.Text = Title;
+            AddReadyFilterMenu();
             searchA();
         }
         /// <summary>
@@ -140,14 +152,68 @@
             catch (Exception ex) { ClassExceptions.exeption(ex, ""); }
         }
         /// <summary>
+        /// Reloads the stages and shows them; the ready filter stays as the user left it.
+        /// </summary>
+        private void searchA()
+        {
+            listprduce = OperationLoad.GetSearchLineSub(idMain, IDLine, out mulProduceidPub);
+            ShowStages();
+        }
+        /// <summary>
         /// Sorts by ascending count of parent items, so stages with no dependencies come first. For
         /// example, counts 2, 0, 1 display as 0, 1, 2; OrderBy is stable, so ties keep their loaded
         /// order.
         /// </summary>
-        private void searchA()
-        {
-            listprduce = OperationLoad.GetSearchLineSub(idMain, IDLine, out mulProduceidPub);
-            dtgListShow.ItemsSource = listprduce.OrderBy(p => p.ParantCodeItem.Count);
+        private void ShowStages()
+        {
+            var shown = listprduce.Where(w => !onlyReady || (w.datetimes == null && !HasUnproducedParent(w))).ToList();
+            shownCount = shown.Count;
+            countrow = 1;
+            dtgListShow.ItemsSource = shown.OrderBy(p => p.ParantCodeItem.Count);
+        }
+        /// <summary>
+        /// Looks each parent code up among all loaded stages; a parent missing from the list is
+        /// skipped. For example, a stage with parents 4 and 7 is blocked if stage 7 has no date,
+        /// even when stage 4 has one.
+        /// </summary>
+        private bool HasUnproducedParent(SharedDLL.fld_ControlClass.fld_Produce.csListMultiProduc stage)
+        {
+            foreach (var item in stage.ParantCodeItem)
+            {
+                //صرف کل مثلا تراشکاری برای جاهای دیگر با استفاده از کد منحصر به فرد ردیف 
+                var value = listprduce.Where(w => w.CodeItem == item.PerentCodeItem).FirstOrDefault();
+                if (value != null && value.datetimes == null)//جدول مصرفی که تاریخ نال باشد تولید نخواهدشد
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Adds the ready filter to the grid's context menu, only in form type 2.
+        /// </summary>
+        private void AddReadyFilterMenu()
+        {
+            try
+            {
+                if (formType != 2)
+                    return;
+                MenuItem mnuOnlyReady = new MenuItem();
+                mnuOnlyReady.Header = Lang.ChangLanguage("General.OnlyReadyStages", "فقط مراحل آماده تولید");
+                mnuOnlyReady.IsCheckable = true;
+                mnuOnlyReady.Click += mnuOnlyReady_Click;
+                if (dtgListShow.ContextMenu == null)
+                    dtgListShow.ContextMenu = new ContextMenu();
+                dtgListShow.ContextMenu.Items.Add(mnuOnlyReady);
+            }
+            catch (Exception ex) { ClassExceptions.exeption(ex, ""); }
+        }
+        private void mnuOnlyReady_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                onlyReady = (sender as MenuItem).IsChecked;
+                ShowStages();
+            }
+            catch (Exception ex) { ClassExceptions.exeption(ex, ""); }
         }
         private void dtgListShow_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -162,28 +228,11 @@
                         // Null passes 0 to SeteditFormReg; otherwise it passes 1, which loads the
                         // stage's saved document header.
                         var itemlinecode = dtgListShow.SelectedItem as SharedDLL.fld_ControlClass.fld_Produce.csListMultiProduc;
-                        if (itemlinecode.ParantCodeItem.Count > 0)
+                        if (HasUnproducedParent(itemlinecode))
                         {
-                            // Each parent code is looked up among the loaded stages, and a parent
-                            // missing from the list is skipped. The first parent found with a null
-                            // date stops here. For example, a stage with parents 4 and 7 is
-                            // blocked if stage 7 has no date, even when stage 4 has one.
-                            foreach (var item in itemlinecode.ParantCodeItem)
-                            {
-
-                                //صرف کل مثلا تراشکاری برای جاهای دیگر با استفاده از کد منحصر به فرد ردیف 
-                                var value = listprduce.Where(w => w.CodeItem == item.PerentCodeItem).FirstOrDefault();
-
-                                if (value != null)//اگر نتیجه یافت شد مربوط به مجموعه های فرمول هاباشد بطوریکه //اگر خالی باشد یعنی مربوط به مجموعه فرمول  نیست ابتدا تعداد نال  صفر خواهد بود 
-                                {
-                                    if (value.datetimes == null)//جدول مصرفی که تاریخ نال باشد تولید نخواهدشد
-                                    {
-                                        SharedDLL.GartevelMessageBox.csGartevelMessageBox.Show(Lang.ChangLanguage("Message.ThisFormulaDoesNotProduceDependence", "وابستگی این فرمول تولید نشده است")+" \n "+Lang.ChangLanguage("Message.Check", "بررسی کنید"),
-                                            Lang.ChangLanguage("General.Alarm","توجه"), MessageBoxButton.OK, MessageBoxImage.Warning);
-                                        return;//بعبارت دیگربگو تولید فرمول را فعلا تولید نکه چون وابستگی های ان امکان تولید نگرفته اند مثلا 11 در 2 تولید نشده عوابسته به قبل از خود دارد 
-                                    }
-                                }
-                            }
+                            SharedDLL.GartevelMessageBox.csGartevelMessageBox.Show(Lang.ChangLanguage("Message.ThisFormulaDoesNotProduceDependence", "وابستگی این فرمول تولید نشده است")+" \n "+Lang.ChangLanguage("Message.Check", "بررسی کنید"),
+                                Lang.ChangLanguage("General.Alarm","توجه"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                            return;//بعبارت دیگربگو تولید فرمول را فعلا تولید نکه چون وابستگی های ان امکان تولید نگرفته اند مثلا 11 در 2 تولید نشده عوابسته به قبل از خود دارد 
                         }
                         //اگر تاریخ که مبدا مصرف فرمول است خالی باشد زمن نمایش فرم تولید باز خواهد شد
                         if (itemlinecode.datetimes == null)
@@ -386,8 +435,8 @@
             catch (Exception ex) { ClassExceptions.exeption(ex, ""); }
         }
         /// <summary>
-        /// The next row number to hand out. It wraps back to 1 after the last stage, so the next
-        /// full load of rows starts again at 1.
+        /// The next row number to hand out. ShowStages sets it to 1, and it wraps back to 1 after
+        /// the last stage on display, so the next full load of rows starts again at 1.
         /// </summary>
         private int countrow = 1; // برای استفاده در ردیف خودکار در گرید
         private void dtgListShow_LoadingRow(object sender, DataGridRowEventArgs e)
@@ -397,9 +446,9 @@
                 var itm = e.Row.Item as SharedDLL.fld_ControlClass.fld_Produce.csListMultiProduc;
                 itm.row = countrow;
                 countrow++;
-                // With 3 stages, the rows get 1, 2 and 3; after the third, countrow is 4, which is
-                // greater than 3, so it resets to 1.
-                if (countrow > listprduce.Count)
+                // With 3 stages on display, the rows get 1, 2 and 3; after the third, countrow is
+                // 4, which is greater than 3, so it resets to 1.
+                if (countrow > shownCount)
                     countrow = 1;
             }
             catch (Exception ex) { ClassExceptions.exeption(ex, ""); }
